The test fixture promises that every test leaves the user's registry, the temporary folder and the windows as it found them, but it does not keep that promise. Registrations are written back as plain strings with their environment names already expanded. Answers queued for dialogs that never appear keep firing into later tests. A throw while closing a window, or partway through the constructor, skips the restore and deletes the user's configurations for good. Fixture teardown and setup should put back exactly what was there, whatever the test did.

The fixture's job is isolation. The constructor moves every value under the Configurations key into `savedConfigurations`, so each test starts with an empty registration list. `Dispose` is meant to undo that and every other trace of the test. Several paths break this, and each one either damages the user's real registry or lets one test's leftovers steer the next.

The first path is how values are saved. The constructor calls `key.GetValue(name)` with no options, and `Dispose` calls `key.SetValue(saved.Key, saved.Value)`. For an expandable string, `GetValue` returns the string with environment names already expanded by default. The two-argument `SetValue` picks the kind from the CLR type, so a string is written back as a plain string.

Take a user who registered "Work" as an expandable string holding "%USERPROFILE%\conf\Work.xml". After one test run that value comes back as a plain string holding the expanded path of whoever ran the tests. Binary and 32-bit numeric values survive because their CLR type maps back to the same kind. Expandable strings do not.

To fix this I read each value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, record `GetValueKind(name)` beside it, and write back with the three-argument `SetValue`. The dictionary changes from `object` values to `Tuple<object, RegistryValueKind>`. It is private, so nothing outside depends on its type. Running the "Work" example through the new lines, `Work` is rewritten as an expandable string with the literal "%USERPROFILE%\conf\Work.xml".

The second path is the constructor's loop, which saves and deletes each value in one pass. If `GetValue` or `DeleteValue` throws on the third value, the first two are already gone from the registry. xUnit does not call `Dispose` on a fixture whose constructor threw, so those two are lost for good.

I split the loop so nothing is deleted until every value has been saved. I wrap the whole registry step in a try/catch that writes back what was saved, deletes the folder the constructor created, and rethrows. The catch must only write saved values. It must not clear the key first, because a failure during reading leaves values in the key that were never saved. Clearing would destroy exactly those values.

That is why the restore logic becomes a separate `RestoreConfigurations` method that only writes. `Dispose` clears the key itself and then calls it. In the constructor's catch, writing a saved value that is still present just rewrites the same data and kind, which is harmless.

The third path is the order of work in `Dispose`. It closes every `frmAutoDBConn` first, then restores the registry, then deletes `Folder`. If `form.Close()` throws, for example because the add-in's closing handler fails, neither the registry nor the folder is restored. The test then fails, the user's registrations stay deleted, and the next test's constructor saves whatever the test left in the key as the "user's" state.

I put the window closing in a try, with the registry restore and folder deletion in its finally. Inside that I use a second try/finally so the folder is still removed even when the registry cannot be written. I considered catching and swallowing the exceptions instead. I rejected that because a test failing in teardown should still fail visibly. Only the cleanup must not be skipped.

The fourth path is `Answer`. It starts a WinForms `Timer` and stops it only in the tick where `queue.Count == 1`, just before the last answer runs. If the add-in shows fewer dialogs than answers were queued, the timer is never stopped.

For example, `Answer(Press("OK"), Press("Cancel"))` where only one message box appears works like this today. On the first dialog the count is 2, so the timer keeps running, "OK" is pressed, and "Cancel" stays queued. The timer outlives `Dispose` because tests run in one process with the add-in loaded once. The next test's first dialog then gets "Cancel" pressed on it. That test fails for a reason that has nothing to do with its own code, or worse, it passes wrongly.

A similar problem is probably reachable during `Dispose` itself. If closing a window raises a prompt, the stray timer would answer it.

I keep a static `pendingAnswers` list that `Answer` adds its timer to. A new `StopAnswering` helper stops the timer, removes it from the list and disposes it. The tick calls this helper where it used to call `timer.Stop()`. `Dispose` calls it for every remaining timer before it closes any window.

The list is static because `Answer` is static and tests call it from instance methods, and its static signature should stay as it is. Sharing the list across fixture instances is safe because the assembly attribute disables test parallelization. The ToList copy in `Dispose` is needed because `StopAnswering` removes from the list during the loop.

Disposing a WinForms timer from inside its own Tick handler is fine. The handler has already entered, and the last `queue.Dequeue()(dialog)` still runs after the stop, as it does now. The returned `answered` list is unchanged, so callers that count answered dialogs still see the same count.

Along the way, every `RegistryKey` the fixture opens is now closed with `using`. That covers the constructor, `Dispose`, the restore helper, and the `SetValue` in `Configuration`. Handles no longer accumulate across a long test run, and writes probably reach the store as soon as the key is closed rather than whenever the handle is finalized. `Configuration` still registers the same name with the same file path as a plain string and returns the same file. `Keyin`, `Window` and `Click` are untouched.

A test for this fixture should pin down a few cases. Register an expandable value before construction and check that `Dispose` writes it back with `RegistryValueKind.ExpandString` and the literal text. Queue two answers, let only one dialog appear, and check that after `Dispose` a dialog stays unanswered in a following fixture. Make a window's close throw and check that the user's values and the folder are still restored.

@@ -25,10 +25,15 @@
         protected const string ConfigurationsKey = @"Software\AutoDBConn ADDIN\Configurations";
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "AutoDBConn.Tests." + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Holds the user's registrations, taken out in the constructor and written back in
-        /// Dispose.
-        /// </summary>
-        readonly Dictionary<string, object> savedConfigurations = new Dictionary<string, object>();
+        /// Holds the user's registrations, each with its registry kind and its environment names
+        /// unexpanded, taken out in the constructor and written back in Dispose.
+        /// </summary>
+        readonly Dictionary<string, Tuple<object, RegistryValueKind>> savedConfigurations = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+        /// <summary>
+        /// Timers started by Answer that still have answers left; Dispose stops them so an answer
+        /// a test did not use cannot reach a dialog of a later test.
+        /// </summary>
+        static readonly List<Timer> pendingAnswers = new List<Timer>();
 
         static AddInFixture()
         {
@@ -39,34 +44,86 @@
         protected AddInFixture()
         {
             Directory.CreateDirectory(Folder);
-            // GetValueNames returns a copy, so values can be deleted while iterating.
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigurationsKey);
-            foreach (string name in key.GetValueNames())
-            {
-                savedConfigurations[name] = key.GetValue(name);
-                key.DeleteValue(name);
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigurationsKey))
+                {
+                    // Values are read unexpanded and with their kind, so Dispose writes back exactly
+                    // what was there: "%USERPROFILE%\X.xml" stays an expandable string instead of
+                    // coming back as the expanded path in a plain one.
+                    foreach (string name in key.GetValueNames())
+                    {
+                        savedConfigurations[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                    }
+                    // Nothing is deleted until every value is saved, so a failure while reading
+                    // leaves the user's registrations untouched.
+                    foreach (string name in savedConfigurations.Keys)
+                    {
+                        key.DeleteValue(name);
+                    }
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so whatever was already
+                // taken out is put back here.
+                RestoreConfigurations();
+                Directory.Delete(Folder, true);
+                throw;
             }
         }
 
         public void Dispose()
         {
-            // ToList is needed because closing a form removes it from OpenForms, which would break
-            // the enumeration.
-            foreach (frmAutoDBConn form in Application.OpenForms.OfType<frmAutoDBConn>().ToList())
-            {
-                form.Close();
-            }
-            // Values the test added are removed first, so only the user's saved values remain.
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigurationsKey);
-            foreach (string name in key.GetValueNames())
-            {
-                key.DeleteValue(name);
-            }
-            foreach (KeyValuePair<string, object> saved in savedConfigurations)
-            {
-                key.SetValue(saved.Key, saved.Value);
-            }
-            Directory.Delete(Folder, true);
+            // Answers the test left unused are dropped first, so they can neither reach a dialog
+            // raised while the windows close nor one opened by the next test.
+            foreach (Timer timer in pendingAnswers.ToList())
+            {
+                StopAnswering(timer);
+            }
+            try
+            {
+                // ToList is needed because closing a form removes it from OpenForms, which would
+                // break the enumeration.
+                foreach (frmAutoDBConn form in Application.OpenForms.OfType<frmAutoDBConn>().ToList())
+                {
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // The registry and the folder are put back even when closing a window throws, and
+                // the folder goes even when the registry cannot be written.
+                try
+                {
+                    // Values the test added are removed first, so only the user's saved values
+                    // remain.
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigurationsKey))
+                    {
+                        foreach (string name in key.GetValueNames())
+                        {
+                            key.DeleteValue(name);
+                        }
+                    }
+                    RestoreConfigurations();
+                }
+                finally
+                {
+                    Directory.Delete(Folder, true);
+                }
+            }
+        }
+
+        /// <summary>Writes the user's saved registrations back, each with the kind it had.</summary>
+        void RestoreConfigurations()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigurationsKey))
+            {
+                foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> saved in savedConfigurations)
+                {
+                    key.SetValue(saved.Key, saved.Value.Item1, saved.Value.Item2);
+                }
+            }
         }
 
         /// <summary>Writes and registers a configuration whose passwords are "tiger" (Oracle) and "secret" (SQL Server).</summary>
@@ -81,7 +138,10 @@
                 "ORA_" + name, connectionType, "orahost", "1521", "orcl", "ORCLSVC", "scott", XMLConfigurations.Encrypt("tiger"), windowsAuthentication, autoConnect,
                 "SQL_" + name, "sqlhost", "gisdb", "sa", XMLConfigurations.Encrypt("secret"), windowsAuthentication, autoConnect);
             // Registering a name again points it at the new file.
-            Registry.CurrentUser.CreateSubKey(ConfigurationsKey).SetValue(name, file);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ConfigurationsKey))
+            {
+                key.SetValue(name, file);
+            }
             return file;
         }
 
@@ -129,6 +189,8 @@
             // The timer ticks on the UI thread, so it still fires while a modal dialog runs its
             // own message loop.
             Timer timer = new Timer { Interval = 100 };
+            // Kept until its last answer runs, so Dispose can stop it if the test ends first.
+            pendingAnswers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // Dialogs already answered are skipped, so one that is still closing is not
@@ -140,7 +202,7 @@
                     // Stops before the last answer runs, so later dialogs are left for the test.
                     if (queue.Count == 1)
                     {
-                        timer.Stop();
+                        StopAnswering(timer);
                     }
                     queue.Dequeue()(dialog);
                 }
@@ -148,6 +210,14 @@
             timer.Start();
             // Filled as dialogs are answered, so callers can count them afterwards.
             return answered;
+        }
+
+        /// <summary>Stops a timer started by Answer and forgets it, whether or not its answers ran out.</summary>
+        static void StopAnswering(Timer timer)
+        {
+            timer.Stop();
+            pendingAnswers.Remove(timer);
+            timer.Dispose();
         }
 
         protected static Action<Form> Press(string button)
